Unrecognised or malformed command-line options are silently ignored today. A mistyped option starts the program as if it were absent. A non-numeric "completed" value becomes -1 and also makes "failed" go unread. There is also no way to find out which options exist. The wanted outcome is a "help" option that prints the supported options to the console, the way "version" prints the version. Unknown options, or options missing a required or numeric value, should be reported and end the program with a distinct exit code instead of being dropped quietly. Each valid numeric value should be honoured on its own.

Main turns the command line into a `CommandArgs` with `CommandLine.Parse`. From then on it only asks `args.ArgPairs.ContainsKey` for the names it knows: "version", "running", "system", "updater", "completed", "failed", "module", "sync" and "plant". Any other key is never looked at, so it has no effect. A user who types an option named "modul" instead of "module" gets a normal startup with no module loaded and no hint of what went wrong. The same happens to a value-taking option given with nothing after it. The program has no place that lists which options exist, so the only way to learn them is to read the code.

The numeric options are the clearest case of this. In the updater branch, "completed" and "failed" are parsed with `int.Parse` inside a single try block with an empty catch. The comment above it already admits the flaw: if "completed" fails to parse, the exception skips the line for "failed", so both stay -1. With "updater", "completed" set to "x" and "failed" set to "3", `ShowUpdaterForm` receives -1 and -1, and the valid 3 is lost. A negative number such as "-5" parses fine and is passed on even though -1 is the "not given" marker. With "completed" at "2" and "failed" at "1", it gets 2 and 1, which is the only case that works as intended.

I want one description of the options and two uses of it. The first use is a usage listing printed on request. The second is a check that runs right after parsing, before anything else happens. I'll keep the description as a static table of string triples: the option name, the kind of value it expects (null for a plain flag) and a one-line description. A dedicated type would be heavier than this file needs. The table sits beside the other static fields near the top, and the file's existing constants for English fallback texts set the pattern for a couple of new constants: the exit code for an invalid command line, the title of the error box, and the marker for numeric values.

The "help" option is handled first, straight after parsing, and mirrors "version": it writes the listing to the console and returns. Each line shows the name, a placeholder such as "<number>" when a value is expected, and the description padded into a column. I'll list names bare, the way the code tests them, because the prefix syntax belongs to the shared parser and probably varies with how the program is called. "help" is itself in the table, so it never counts as unknown.

Validation comes next and runs before "version" and "running". It walks `args.ArgPairs.Keys`. The keys are strings whether the collection is a generic dictionary or an older keyed collection, so a foreach over strings compiles either way. A key that is not in the table gives "Unknown option: " followed by the key. A key whose table entry names a value kind must have a non-empty value. For the numeric ones, "completed" and "failed", the value must pass `int.TryParse` and be zero or more. Zero is a legitimate count, and anything below it would collide with the -1 marker. The check collects every problem instead of stopping at the first, so one run shows the user all the mistakes at once.

The name comparison is exact, just like `ContainsKey` in the rest of Main. A key the parser hands back in another case would be ignored by every later check today, so calling it unknown tells the truth. I'm assuming the parser does not put the program path itself into `ArgPairs`, since every existing lookup treats that collection as named options only. That still has to be checked against the tests for this class before I trust it.

If anything is wrong, the program reports the problems and leaves through `Environment.Exit` with code 2. That is deliberately different from the 0 and 1 that "running" uses to answer its question, so a script can tell "another instance exists" apart from "you called me wrong". The report always goes to the console error stream, followed by the usage listing, for the same scripted callers that already rely on "version" and "running" writing to the console.

A program launched from a shortcut has nobody watching a console, so silently exiting there would replace one invisible failure with another. When neither "version" nor "running" is present, the report also appears in a message box with the usage appended. The box is skipped in those two script modes because a modal window would hang a caller that is waiting for an exit code. The message box comes before the normal `Application.EnableVisualStyles` call, so the reporting helper enables visual styles itself just before showing it. The process then exits, so the later call in Main is never reached on that path.

The texts are English and not localized. This is on purpose: the check runs long before the language setting is read and `BOLocalization` is configured, which is exactly why the file already keeps English fallbacks for the crash messages. Adding new keys to the string manager would also mean new resource entries outside this class.

With every value checked up front, the updater branch can drop the try block with the empty catch. It reads "completed" and "failed" independently with `int.Parse`, each only when present. Validation guarantees that both parse, so neither can throw or stop the other from being read. Each still defaults to -1 when absent. I'll rewrite the comment above them, which currently describes the lost-value behaviour, so it describes the new guarantee. The comment in the "running" branch gains a sentence noting that an invalid command line has already ended with exit code 2, because that branch's comment reads as if 0 and 1 were the only outcomes.

Walking through examples under the new lines: an option named "modul" with the value "Reports" produces "Unknown option: modul" on the console and in a message box, and the process ends with exit code 2 without creating the main form. "updater" with "completed" set to "x" and "failed" set to "3" now yields the message `Option completed requires a non-negative number, not "x".` and exit code 2, instead of an updater showing -1 and -1. "completed" at "2" and "failed" at "1" pass the check, and `ShowUpdaterForm` gets 2 and 1 as before. A bare "help" prints the ten option lines and returns with exit code 0.

Some things stay as they are. "completed" and "failed" remain accepted without "updater", because Main also opens the updater when a new version is available and the user agrees, and that path reads them too. "plant" stays honoured only with plant management enabled, and "module" stays overshadowed by the updater, so the existing comments about that precedence remain true. Options that are valid keep their current meaning and order of precedence.

The new code needs `System.Collections.Generic` for the error list and `System.Text` for building the listing, so both imports are added. The lookup, the check, the listing and the reporting helper live in a small region of their own, next to the existing region for unexpected exits.

A test should pin several things. Every name Main looks up must be present in the table, so a future option cannot be rejected by mistake. An unknown key must produce exactly one "Unknown option" entry naming it. "completed" with an empty value, with "x" and with "-1" must each produce an error, while "0" must not. Flags such as "sync" must pass whatever value the parser attaches. The listing must contain every option name. Because `Environment.Exit` ends the process, the tests should exercise the check and the listing directly rather than through Main.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GalleRex.Utilities;
 using System.Diagnostics;
@@ -33,6 +35,38 @@
         private static string _workSaved = WORK_SAVED;
 
         /// <summary>
+        /// Codice di uscita in caso di riga di comando non valida (0 e 1 sono riservati a "running").
+        /// </summary>
+        private const int INVALID_ARGUMENTS_EXIT_CODE = 2;
+
+        /// <summary>
+        /// Titolo del messaggio di riga di comando non valida.
+        /// </summary>
+        private const string INVALID_ARGUMENTS_TITLE = "Invalid command line";
+
+        /// <summary>
+        /// Tipo di valore per le opzioni numeriche.
+        /// </summary>
+        private const string NUMBER_VALUE = "number";
+
+        /// <summary>
+        /// Opzioni di riga di comando riconosciute: nome, valore atteso (null se è un semplice flag) e descrizione.
+        /// </summary>
+        private static readonly string[][] KNOWN_OPTIONS = new string[][]
+        {
+            new string[] { "help", null, "Prints this list of options and exits." },
+            new string[] { "version", null, "Prints the application version and exits." },
+            new string[] { "running", null, "Exits with code 1 if another instance is running, otherwise 0." },
+            new string[] { "system", null, "Skips the prerequisite installation and the updater." },
+            new string[] { "updater", null, "Opens the updater at startup, before module, sync and plant." },
+            new string[] { "completed", NUMBER_VALUE, "Number of completed updates shown by the updater." },
+            new string[] { "failed", NUMBER_VALUE, "Number of failed updates shown by the updater." },
+            new string[] { "module", "module", "Loads the given module at startup." },
+            new string[] { "sync", null, "Opens the synchronization form at startup." },
+            new string[] { "plant", "plant", "Opens plant management on the given plant, if enabled." },
+        };
+
+        /// <summary>
         /// Form principale.
         /// </summary>
         static BrowserOne _mainForm = null;
@@ -45,6 +79,21 @@
         {
             // parsiamo gli argomenti di ingresso
             CommandArgs args = CommandLine.Parse(Environment.GetCommandLineArgs());
+            // se è richiesto l'elenco delle opzioni ne facciamo un output da console come per la versione
+            if (args.ArgPairs.ContainsKey("help"))
+            {
+                Console.Write(GetUsage());
+                return;
+            }
+            // Every option is checked before anything else runs: unknown names, missing values
+            // and invalid numbers are reported and end the program with its own exit code.
+            List<string> errors = ValidateArguments(args);
+            if (errors.Count > 0)
+            {
+                ReportInvalidArguments(args, errors);
+                Environment.Exit(INVALID_ARGUMENTS_EXIT_CODE);
+                return;
+            }
             // se è richiesta solo la versione ne facciamo un output da console semplice semplice e chiudiamo
             if (args.ArgPairs.ContainsKey("version"))
             {
@@ -56,7 +105,8 @@
             if (args.ArgPairs.ContainsKey("running"))
             {
                 // The count includes this process. More than one process with the same name gives
-                // exit code 1, otherwise 0.
+                // exit code 1, otherwise 0. An invalid command line has already ended with exit
+                // code 2 above.
                 if (CountInstances() > 1)
                 {
                     Console.WriteLine("1");
@@ -175,16 +225,12 @@
                 // procediamo con il caricamento di eventuali moduli plugin aggiuntivi richiesti a riga di comando, l'aggiornamento di BrowserOne ha la precedenza su tutti gli altri moduli a riga di comando (modalità quiet to quiet)
                 if ((args.ArgPairs.ContainsKey("updater") || openUpdaterForm) && !args.ArgPairs.ContainsKey("system"))
                 {
-                    // -1 means not given or not numeric. If "completed" fails to parse, "failed"
-                    // is never read and stays -1.
+                    // -1 means not given. Both values have already been checked as non-negative
+                    // numbers, so each one is read on its own and neither can hide the other.
                     int updatesCompleted = -1;
                     int updatesFailed = -1;
-                    try
-                    {
-                        if (args.ArgPairs.ContainsKey("completed")) updatesCompleted = int.Parse(args.ArgPairs["completed"]);
-                        if (args.ArgPairs.ContainsKey("failed")) updatesFailed = int.Parse(args.ArgPairs["failed"]);
-                    }
-                    catch { }
+                    if (args.ArgPairs.ContainsKey("completed")) updatesCompleted = int.Parse(args.ArgPairs["completed"]);
+                    if (args.ArgPairs.ContainsKey("failed")) updatesFailed = int.Parse(args.ArgPairs["failed"]);
                     _mainForm.ShowUpdaterForm(updatesCompleted, updatesFailed);
                 }
                 // carichiamo il modulo con riferimento esplicito
@@ -253,6 +299,91 @@
             return count;
         }
 
+        #region Opzioni di riga di comando
+
+        /// <summary>
+        /// Cerca un'opzione fra quelle riconosciute.
+        /// </summary>
+        /// <param name="name">Nome dell'opzione.</param>
+        /// <returns>La descrizione dell'opzione, null se non è riconosciuta.</returns>
+        private static string[] FindOption(string name)
+        {
+            foreach (string[] option in KNOWN_OPTIONS)
+            {
+                if (option[0] == name) return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica le opzioni di riga di comando.
+        /// </summary>
+        /// <param name="args">Argomenti parsati.</param>
+        /// <returns>L'elenco dei problemi trovati, vuoto se la riga di comando è valida.</returns>
+        private static List<string> ValidateArguments(CommandArgs args)
+        {
+            List<string> errors = new List<string>();
+            foreach (string key in args.ArgPairs.Keys)
+            {
+                string[] option = FindOption(key);
+                if (option == null)
+                {
+                    errors.Add("Unknown option: " + key);
+                    continue;
+                }
+                // i semplici flag non hanno valore da controllare
+                if (option[1] == null) continue;
+                string value = args.ArgPairs[key];
+                if (String.IsNullOrEmpty(value))
+                {
+                    errors.Add("Option " + key + " requires a value <" + option[1] + ">.");
+                }
+                else if (option[1] == NUMBER_VALUE)
+                {
+                    // -1 è riservato a "non specificato", quindi accettiamo solo numeri da 0 in su
+                    int number;
+                    if (!int.TryParse(value, out number) || number < 0)
+                    {
+                        errors.Add("Option " + key + " requires a non-negative number, not \"" + value + "\".");
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Elenco delle opzioni riconosciute, una per riga.
+        /// </summary>
+        private static string GetUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Options:");
+            foreach (string[] option in KNOWN_OPTIONS)
+            {
+                string name = option[1] == null ? option[0] : option[0] + " <" + option[1] + ">";
+                usage.AppendLine(String.Format("  {0,-22}{1}", name, option[2]));
+            }
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// Segnala una riga di comando non valida su console e, se non siamo chiamati da uno script, a video.
+        /// </summary>
+        /// <param name="args">Argomenti parsati.</param>
+        /// <param name="errors">Problemi trovati.</param>
+        private static void ReportInvalidArguments(CommandArgs args, List<string> errors)
+        {
+            string message = String.Join(Environment.NewLine, errors.ToArray());
+            Console.Error.WriteLine(message);
+            Console.Error.Write(GetUsage());
+            // version e running sono pensati per gli script: niente finestre che blocchino l'attesa
+            if (args.ArgPairs.ContainsKey("version") || args.ArgPairs.ContainsKey("running")) return;
+            Application.EnableVisualStyles();
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + GetUsage(), INVALID_ARGUMENTS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Gestione uscite non previste
 
         private static string ApplicationTerminated
